The HSLFilter tests only ever build a single-row image, so a filter that handled only the first row would still pass. Several other behaviours are unpinned: that a filter with all three settings at zero leaves colours alone, that repeated hue shifts wrap back round cleanly, and that saturation and lightness changes keep the alpha channel. The pass-through check tries just one foreign pixel format, and the setter rules never test the ends of the -100 to 100 range. The suite should cover multi-row images and these cases, so that regressions in them are caught.

Every test that reads pixels here goes through Make, which builds a bitmap of height 1 and sets its pixels on row 0, and through Pixels, which reads row 0 back with GetPixel(x, 0). That is enough for checking colour maths. It says nothing about whether ExecuteFilter walks the whole image. A loop that stopped after the first scan line, or that stepped through rows with the wrong stride, would pass every existing assertion, because there is never a second row to get wrong. That is the largest gap, and it comes straight from the shape of the helpers.

I do not want to change what Make returns for today's callers, because every fact and theory depends on it. So Make keeps its signature and becomes a thin call to a new helper, MakeRows, that takes a height and writes the same pixels into every row. Pixels gets the same treatment. The one-argument form stays and reads row 0, and a second overload takes the row index. Every existing test then behaves exactly as before. The cast comment stays on the overload that does the cast, so it remains true.

With those helpers I can write a theory over the same three RGB formats the existing alpha theory uses, with 255, 255 and 128 as alpha. It builds a three-row image of red and a mid grey, applies Hue = 120, and checks every row. Red should come out as green with the original alpha, and grey (128, 128, 128) should stay grey with its alpha. The red-to-green result is already pinned for a single row, and the grey 90 case shows that grey passes through a hue shift unchanged. So the only new claim is that the same thing happens on rows 1 and 2. The same test also asserts that the output keeps the input's width of 2 and height of 3. A filter that returned a cropped or resized image would be wrong, and nothing checks that today.

The second gap is the identity case. No test ever runs the filter with Hue, Saturation and Lightness all at zero. I set the three properties to zero explicitly rather than rely on the constructor's defaults, which are probably zero but are not shown. The pixels I use are ones whose round trip the file already proves exact: pure red, the dark green (0, 128, 0), the pink (255, 128, 255) and the grey 90. For example, (0, 128, 0) currently has to come out as (0, 0, 128) under a shift of 120 with its lightness intact. So with no shift it should come back as (0, 128, 0) itself. If the HSL round trip introduced rounding drift, this test would show it on colours that are known to survive a shift.

Third, hue wrapping is checked at single points: 300 + 120 wraps to 60, and 240 + 120 reaches 360 and wraps to 0. Applying the same Hue = 120 filter three times to red, green and blue exercises both the ordinary step and the wrap across the circle. Red goes to green, green to blue, blue to red, and after the third pass each pixel must be back where it started. Each pass feeds its output into the next, so I cast the result to Bitmap between passes. That compiles whether ExecuteFilter takes an Image or a Bitmap, and it also fails loudly if a pass ever hands back something else. The existing theory asserts that the result is not the input object, so reusing one filter object across passes is fair.

Fourth, alpha. The RGB theory shows that a hue shift keeps an alpha of 128 on Format32bppArgb. Nothing shows the same for the saturation and lightness paths, which are separate adjustments and could easily rebuild the colour with alpha 255. I add a fact on a 32bppArgb image holding (128, 128, 128, 128) and (64, 200, 0, 0). With Saturation = 50 the grey must stay (128, 128, 128, 128): the file already pins that grey stays neutral under positive saturation, and here alpha must survive as well. With Lightness = -100 the red must become (64, 0, 0, 0): the file already pins that (200, 0, 0) goes to black at -100, and here the 64 must be kept. Both filters run on the same input bitmap, which is safe because the filter must not alter its input.

Fifth, the pass-through case. Today it tries only Format8bppIndexed. The comment says formats other than the three RGB ones come back as the same object. So I turn the fact into a theory and keep 8bppIndexed as the first case, adding Format1bppIndexed, Format16bppRgb565, Format48bppRgb and, most pointedly, Format32bppPArgb. The premultiplied format is the one an implementation could most easily lump in with 32bppArgb by mistake. These bitmaps are made directly with new Bitmap(2, 1, format), because SetPixel cannot write to indexed formats. The assertion stays Assert.Same, so nothing is loosened.

Sixth, the setter rules. ParameterRules shows that 101 and -101 are ignored, but it never shows that 100 and -100 themselves are accepted. An off-by-one that used < 100 instead of <= 100 would break real callers: the saturation test already applies -100 and the lightness test applies both 100 and -100. So I set Saturation to 100 and Lightness to -100, check them, then swap the signs and check again. I also try values far outside the range, 1000 and -1000, and confirm that the previous values stay. I leave the Hue setter alone beyond what is there. Whether 360 stays 360 or becomes 0, and whether something like -450 wraps fully, are not settled by the current comment, and I will not guess at them.

Two examples compare old and new behaviour. A filter that only processed row 0, given the three-row red and grey image, would leave rows 1 and 2 red. Today no test sees that. Under the new theory, Pixels(result, 1)[0] would be (255, 255, 0, 0) against an expected (255, 0, 255, 0) on 24bpp, and the test fails. For a filter whose lightness path dropped alpha, (64, 200, 0, 0) would come back as (255, 0, 0, 0). Today that passes unnoticed, and under the new fact it fails against the expected (64, 0, 0, 0).

Every expected colour in the new cases either appears already in the file or follows from one by a single step: no shift, one more 120-degree step, or the same operation with alpha carried along. Invariants like that are sturdier than fresh hand-computed HSL values. That matters because the saturation case, where red at -100 lands on (192, 64, 64), shows that this filter's maths is not the textbook one. Predicting brand-new colours for it would make the tests fragile.

No existing assertion is weakened or removed. The helpers keep their old signatures and results, the 8bppIndexed check survives as the first theory case, and the tests only touch public members of HSLFilter and IFilter that the file already uses. The single import set stays enough, since everything used comes from System.Drawing, System.Drawing.Imaging and Xunit.

@@ -12,20 +12,33 @@
 {
   static Bitmap Make(PixelFormat format, params Color[] pixels)
   {
-    Bitmap bm = new Bitmap(pixels.Length, 1, format);
+    return MakeRows(format, 1, pixels);
+  }
+
+  // Builds a bitmap whose rows all hold the same pixels.
+  static Bitmap MakeRows(PixelFormat format, int height, params Color[] pixels)
+  {
+    Bitmap bm = new Bitmap(pixels.Length, height, format);
     bm.SetResolution(96, 96);
-    for (int x = 0; x < pixels.Length; x++)
-      bm.SetPixel(x, 0, pixels[x]);
+    for (int y = 0; y < height; y++)
+      for (int x = 0; x < pixels.Length; x++)
+        bm.SetPixel(x, y, pixels[x]);
     return bm;
   }
 
   static Color[] Pixels(Image image)
+  {
+    return Pixels(image, 0);
+  }
+
+  // Reads back one row of the output.
+  static Color[] Pixels(Image image, int row)
   {
     // The cast throws if the filter hands back an Image that is not a Bitmap.
     Bitmap output = (Bitmap)image;
     Color[] pixels = new Color[output.Width];
     for (int x = 0; x < pixels.Length; x++)
-      pixels[x] = output.GetPixel(x, 0);
+      pixels[x] = output.GetPixel(x, row);
     return pixels;
   }
 
@@ -50,6 +63,20 @@
   }
 
   [Fact]
+  public void ThreeShiftsOf120ComeBackToTheStart()
+  {
+    IFilter filter = new HSLFilter { Hue = 120 };
+    Color[] start = { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 0, 255) };
+    Bitmap image = Make(PixelFormat.Format24bppRgb, start);
+    // Red, green and blue each step a third of the circle per pass, wrapping past 360 once.
+    for (int pass = 0; pass < 3; pass++)
+      image = (Bitmap)filter.ExecuteFilter(image);
+    Color[] output = Pixels(image);
+    for (int x = 0; x < start.Length; x++)
+      Assert.Equal(start[x].ToArgb(), output[x].ToArgb());
+  }
+
+  [Fact]
   public void SaturationChangesColourAndLeavesGreyNeutral()
   {
     Color[] grey = Apply(new HSLFilter { Saturation = 50 }, Color.FromArgb(128, 128, 128));
@@ -72,6 +99,15 @@
     Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), darker[1].ToArgb());
   }
 
+  [Fact]
+  public void ZeroSettingsLeavePixelsAsTheyAre()
+  {
+    Color[] input = { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 128, 0), Color.FromArgb(255, 128, 255), Color.FromArgb(90, 90, 90) };
+    Color[] output = Apply(new HSLFilter { Hue = 0, Saturation = 0, Lightness = 0 }, input);
+    for (int x = 0; x < input.Length; x++)
+      Assert.Equal(input[x].ToArgb(), output[x].ToArgb());
+  }
+
   [Theory]
   [InlineData(PixelFormat.Format24bppRgb, 255)]
   [InlineData(PixelFormat.Format32bppRgb, 255)]
@@ -89,10 +125,46 @@
     Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), output[1].ToArgb());
   }
 
-  [Fact]
-  public void OtherFormatComesBackUnchanged()
-  {
-    Bitmap input = new Bitmap(2, 1, PixelFormat.Format8bppIndexed);
+  [Theory]
+  [InlineData(PixelFormat.Format24bppRgb, 255)]
+  [InlineData(PixelFormat.Format32bppRgb, 255)]
+  [InlineData(PixelFormat.Format32bppArgb, 128)]
+  public void EveryRowIsFilteredKeepingSizeAndAlpha(PixelFormat format, int alpha)
+  {
+    Bitmap input = MakeRows(format, 3, Color.FromArgb(alpha, 255, 0, 0), Color.FromArgb(alpha, 128, 128, 128));
+    IFilter filter = new HSLFilter { Hue = 120 };
+    Image result = filter.ExecuteFilter(input);
+    Assert.Equal(2, result.Width);
+    Assert.Equal(3, result.Height);
+    for (int y = 0; y < 3; y++)
+    {
+      Color[] output = Pixels(result, y);
+      Assert.Equal(Color.FromArgb(alpha, 0, 255, 0).ToArgb(), output[0].ToArgb());
+      Assert.Equal(Color.FromArgb(alpha, 128, 128, 128).ToArgb(), output[1].ToArgb());
+    }
+  }
+
+  [Fact]
+  public void SaturationAndLightnessKeepAlpha()
+  {
+    Bitmap input = Make(PixelFormat.Format32bppArgb, Color.FromArgb(128, 128, 128, 128), Color.FromArgb(64, 200, 0, 0));
+    IFilter saturate = new HSLFilter { Saturation = 50 };
+    IFilter darken = new HSLFilter { Lightness = -100 };
+    Color[] saturated = Pixels(saturate.ExecuteFilter(input));
+    Color[] darker = Pixels(darken.ExecuteFilter(input));
+    Assert.Equal(Color.FromArgb(128, 128, 128, 128).ToArgb(), saturated[0].ToArgb());
+    Assert.Equal(Color.FromArgb(64, 0, 0, 0).ToArgb(), darker[1].ToArgb());
+  }
+
+  [Theory]
+  [InlineData(PixelFormat.Format8bppIndexed)]
+  [InlineData(PixelFormat.Format1bppIndexed)]
+  [InlineData(PixelFormat.Format16bppRgb565)]
+  [InlineData(PixelFormat.Format32bppPArgb)]
+  [InlineData(PixelFormat.Format48bppRgb)]
+  public void OtherFormatComesBackUnchanged(PixelFormat format)
+  {
+    Bitmap input = new Bitmap(2, 1, format);
     IFilter filter = new HSLFilter { Hue = 120 };
     // Formats other than the three RGB ones come back as the same object, unfiltered.
     Assert.Same(input, filter.ExecuteFilter(input));
@@ -111,5 +183,19 @@
     // Saturation and lightness outside -100 to 100 are ignored, so the earlier 50 and -50 stay.
     Assert.Equal(50, filter.Saturation);
     Assert.Equal(-50, filter.Lightness);
+    // The ends of the range themselves are accepted.
+    filter.Saturation = 100;
+    filter.Lightness = -100;
+    Assert.Equal(100, filter.Saturation);
+    Assert.Equal(-100, filter.Lightness);
+    filter.Saturation = -100;
+    filter.Lightness = 100;
+    Assert.Equal(-100, filter.Saturation);
+    Assert.Equal(100, filter.Lightness);
+    // Values far outside the range are ignored as well.
+    filter.Saturation = 1000;
+    filter.Lightness = -1000;
+    Assert.Equal(-100, filter.Saturation);
+    Assert.Equal(100, filter.Lightness);
   }
 }
